Printing a large batch of 1099-OID records reads every record's fields and builds every page in memory before the first page goes onto the template, so memory use grows with the batch. PrintToPDF and Print also each carry their own copy of those steps, and the two can drift apart.

Fill the template one page at a time, and have both entry points do it the same way. Pages, their order and the "No printable forms found" error must stay as they are. The template may now be opened before any fields are read, but a record that fails must still stop the run before anything is saved or printed.

PrintToPDF and Print both begin with the same sequence. They filter the input through ExtractOperableItems, throw "No printable forms found" when nothing is left, collect ToFieldData from every item into printData, pass that to FillFormsData, open the template, and call ApplyDataToPage for each page. Only after that do they differ: one saves through a temp file, the other calls SaveToFiles and hands the result to Render.

The memory cost comes from how those steps are joined. printData holds the field list of every record before FillFormsData is called, and FillFormsData collects every page in result before it returns. The loop that applies pages therefore starts only when the whole batch exists as two complete sets of lists. Nothing in the loop needs that, since ApplyDataToPage takes one page at a time.

Take three records with two fields each and numberOfFormsPerPage at 1. Today printData reaches three lists, result reaches three pages, and only then does the first ApplyDataToPage run, with six lists alive. With a thousand records it is two thousand lists before the first page is applied. The work per page is constant, yet the amount held grows with the batch.

The smallest way to make this incremental is to let the two producing steps be iterators. ReadFieldData yields one record's list when asked, and FillFormsData yields a page as soon as it is complete. The existing foreach over forPrinting then drives everything: it asks for a page, FillFormsData asks for as many records as that page needs, and the page is applied before the next record is read. For the same three records, that means one record list and one page in use per step.

I considered leaving FillFormsData as it is and calling it once per record. That would work only while each page holds a single record. In the mode where keyField is false, the method carries a Page counter and a partly filled pData from one record to the next, and a call per record would reset both. Turning the method itself into an iterator keeps that state in locals across yields, so grouping several records on a page still works.

The other choice is where this lives. Changing both entry points separately would mean writing the lazy wiring twice and keeping two copies of a subtler sequence. I prefer one private method, FillTemplate, that takes the forms and parameters and returns the filled generator. PrintToPDF and Print then contain only what is particular to them. Their public signatures do not change, so callers are not affected at compile time.

FillFormsData is private, so changing its return type from a list of pages to IEnumerable, and its data parameter likewise, cannot break another class. Its keyField argument is still computed from parameters.FormKind in the same expression. Arguments to an iterator method are evaluated at the call, so only the body of FillFormsData is deferred, not the reading of the parameters.

The page boundaries must not move. When keyField is true, each element of data still produces one pageData, handed out where it used to be added to result. When it is false, a page is still handed out when Page reaches numberOfFormsPerPage, and a remainder is still handed out at the end if pData has any fields. With three records that have fields and two forms per page, that gives a page with the first two records and a second page with the third, as before.

One hazard with yielding a list is that the producer might reuse it while the consumer still holds it. Here pData is replaced by a new List after each completed page rather than cleared, so a page already passed to ApplyDataToPage is never written to again. That matters because the generator may keep a reference to it until it saves.

The order of events does change. Today all fields are read before GetManifestResourceStream is called; afterwards the template is opened first and each record is read during the loop. If the second record's ToFieldData throws, the first page will already have been applied to the generator. Yet FillTemplate never returns in that case, so PrintToPDF does not reach Save and Print does not reach SaveToFiles or Render. The caller gets the same exception and no output.

The same reasoning covers an item for which the cast to _1099_OID gives null. It fails at the ToFieldData call today and it will still fail there, only when its turn comes. I do not want to turn that into a skipped record, because silently leaving a tax form out of a batch would be worse than failing. The empty-input check is different: it stays ahead of the template being opened, and since ExtractOperableItems returns a list, its Count can be tested without reading any fields.

Deferred sequences can also be run twice by accident, which would read every record again. Here forPrinting is consumed by exactly one foreach, inside the method that creates it, and never leaves that method. I will put a short comment beside it, because the code looks as if the work happens on that line when it actually happens further down. The header comment also needs to describe the new order.

I will not claim more than this buys. The generator probably keeps something for each page it has filled, and PrintToPDF still reads the finished PDF into a byte array, so total memory will not become flat. What goes away is this class's own share, the two full sets of field lists. I am also leaving the lifetime of resourceStream alone, since whether Generate still needs it after construction would have to be checked first.

Tests should pin the visible results: a mixed input gives the same pages in the same order from PrintToPDF for both the SameRecipient kind and the other, and an input with no matching objects throws "No printable forms found". For the grouping, three records at two per page should give two pages, the second holding only the third record. A useful extra case enumerates the first page and checks that later records have not been read yet, which is the property this work is for.

@@ -1,9 +1,10 @@
 /*
  * Turns 1099-OID records for the 2021 form year into a PDF filled from one embedded template.
  * PrintToPDF returns that PDF as a stream, and Print passes the generated files to
- * FireFormCode.Render. Both entry points follow the same path: filter the inputs, take each
- * record's field list, group the lists into pages with FillFormsData, then apply each page to a
- * Generate object. No state is kept between calls.
+ * FireFormCode.Render. Both entry points go through FillTemplate: filter the inputs, open the
+ * template, then work page by page. For each page the field lists of its records are read,
+ * grouped by FillFormsData and applied to a Generate object before the next page is started.
+ * No state is kept between calls.
  */
 using RalriTo.Forms2021;
 using FireFormInterfaces;
@@ -41,18 +42,19 @@
 				.ToList();
 		}
 
-		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Opens the template and applies the pages for all printable forms to it, one page at a
+		/// time. The returned generator is filled but not saved; a record that fails ends the call
+		/// with its exception, so no partly filled generator reaches the entry points.
+		/// </summary>
+		private FireFormCode.Generate FillTemplate(List<Object> forms, PrintParameters parameters)
         {
 			var itemsToPrint = ExtractOperableItems(forms);
 			// An input with no 1099-OID objects stops here, before the template is opened.
 			if (itemsToPrint.Count == 0) { throw new Exception("No printable forms found"); }
-			var printData = new List<List<FieldData>>();
-			foreach (var item in itemsToPrint)
-			{
-				var form = item as _1099_OID;
-				printData.Add(form.ToFieldData());
-			}
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			// No record is read on this line: the sequence is lazy and does its work inside the
+			// foreach below. Enumerate it only once, or every record is read again.
+			var forPrinting = FillFormsData(ReadFieldData(itemsToPrint), FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -61,6 +63,12 @@
 			{
 				generator.ApplyDataToPage(pages);
 			}
+			return generator;
+		}
+
+		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		{
+			var generator = FillTemplate(forms, parameters);
 			// The generator writes to a file, so the PDF passes through a temp file whose bytes
 			// are copied into memory before the file is deleted.
 			string tempPdfPath = Path.GetTempFileName();
@@ -74,32 +82,34 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var itemsToPrint = ExtractOperableItems(forms);
-			if (itemsToPrint.Count == 0) { throw new Exception("No printable forms found"); }
-			var printData = new List<List<FieldData>>();
-			foreach (var item in itemsToPrint)
-			{
-				var form = item as _1099_OID;
-				printData.Add(form.ToFieldData());
-			}
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnlyFillable);
-			foreach (var pages in forPrinting)
-			{
-				generator.ApplyDataToPage(pages);
-			}
+			var generator = FillTemplate(forms, parameters);
 			var tmpFiles = generator.SaveToFiles();
 
 			var render = new FireFormCode.Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
 		}
 
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool keyField)
+		/// <summary>
+		/// Yields the field list of each item in input order. An item is read only when the page
+		/// it belongs to is being built.
+		/// </summary>
+		private IEnumerable<List<FieldData>> ReadFieldData(List<FireFormInterfaces.Forms2021.I_1099_OID> items)
 		{
-			List<List<FieldData>> result = new List<List<FieldData>>();
+			foreach (var item in items)
+			{
+				var form = item as _1099_OID;
+				yield return form.ToFieldData();
+			}
+		}
+
+		/// <summary>
+		/// Groups the records' field lists into pages and yields each page as soon as it is
+		/// complete. With keyField every record gets a page of its own; otherwise consecutive
+		/// records share a page until it holds numberOfFormsPerPage of them. Each page is a new
+		/// list that is not touched again after it has been yielded.
+		/// </summary>
+		private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool keyField)
+		{
 			if(keyField) 
             {
 				foreach (var pageGroup in data)
@@ -120,7 +130,7 @@
 							pageData.Add(newFieldData);
 						}
 					}
-					result.Add(pageData);
+					yield return pageData;
 				}
 			} 
             else
@@ -144,16 +154,15 @@
                     // before the increment below makes the next record slot 1.
                     if (Page >= numberOfFormsPerPage)
                     {
-						result.Add(pData);
+						yield return pData;
 						Page = 0;
 						pData = new List<FieldData>();
                     }
 					Page++;
                 }
 				if (pData.Count > 0)
-					result.Add(pData);
+					yield return pData;
 			}
-			return result;
 		}
 
 
